The update tests that run against the hand-written server prove too little. They only count how many answers went out, so a client that asks for the wrong thing the right number of times would still pass. They also stop after the first failure, so nothing shows that the same client works again once the server recovers. I want the tests to state what the client asks for, to cover a server error and a refused installer, and to show that a later check succeeds after each kind of failure. Every existing check must stay.

The hand-written server is there for what the well-behaved service host cannot easily do: malformed answers and a download that breaks off. Today it hands each context to the test's action and then raises `answered`. That integer is all a test can learn about the traffic. `NonsenseXmlIsIgnored` waits for it to reach 1, and `DownloadCutShortLeavesNoInstaller` waits for it to reach 2. Neither one can tell which addresses those answers belonged to.

The cut-short case shows the weakness best. Its comment says two answers mean the update XML and the cut-short installer request. That is an inference, not a check. The action sends every path other than "/updates" to the aborting branch, so a request for "/updates" followed by one for some unrelated path also gives 2, and so do two requests for "/updates". In each case nothing is reported and no folder is left behind, so the test passes without the installer ever being requested.

The cure is to have the server remember the addresses. I put each request's `Uri` into a queue called `asked` before the action runs. The order matters: `answered` rises after the response has been closed, so the client can already be acting on an answer that is not yet counted. An address stored beforehand is always present by the time the client has its answer. With that, the cut-short case can demand exactly "/updates" then "/installer.exe". The sequence "/updates", "/updates" fails, although the count alone accepts it.

I keep the count as well. It answers a different question, namely whether the action ran to its end, and the existing tests rely on waiting for it. Both waits move into `WaitForAnswers`, with the same equality comparison and the same `REPORTED` limit. The one difference is `Volatile.Read`, because the number is written on the server thread and polled on the test thread. No check becomes weaker through this.

The queue is a `ConcurrentQueue<Uri>` for the same reason: the server thread adds to it while the test thread reads it. A plain list with a lock would do, but the lock would have to be repeated at every read. I store the `Uri` and not the request object, since a `Uri` is immutable and stays readable after the response is closed. It also keeps the query, which one of the new cases needs.

The server loop needs a change before a test can run through several steps. At present a single try surrounds the whole loop, and its catch is meant for the listener being closed. If an action throws, say because the client has gone away in the middle of a write, the same catch swallows that and the thread ends. Suppose the first answer throws and a second request follows: today the second request is never picked up, and the client waits on a silent port. With an inner try, the first response is aborted, `answered` stays at 0, and the second request is served and brings the count to 1.

I leave the outer catch where it is on purpose. If the listener is closed while an action is still running, aborting that response may itself throw, and an exception escaping a background thread would bring down the test process. Inside the outer try it simply ends the loop, as a closed listener does now. An answer that fails is still not counted, so a test waiting for it still fails.

For recovery I want one pattern for bad update answers. `IgnoresAnswer` gives the first request the bad answer and every later one a proper offer, choosing by the length of `asked`. Because the address is stored before the action runs, the first request sees a length of 1. Only the server thread takes that decision, so the test has no flag to flip halfway and no race over when it flips. The nonsense XML case goes through this helper and keeps its two checks, then also requires the next check to report `Newer(1)` and the paths to be "/updates" twice.

A server error joins it as a second bad answer: status 500 with no body. It differs from nonsense XML because it probably reaches the client as a failed request, not as text that fails to parse, so a handler covering only the parse error would miss it. Running it through the same helper means it has to meet the same two demands, silence first and a normal report afterwards.

The downloads need the same treatment one step later. `RepeatsDownload` fails the first installer request, which is the second request overall, and serves the full 1000 bytes the next time. One case aborts after 100 of the 1000 announced bytes, and the other answers 404. In both, the next check must report version, size and path, and the file must equal the served bytes exactly. The content is random but seeded, so a file padded with zeros or holding only the first 100 bytes cannot match. The expected paths are "/updates", "/installer.exe" and then the same pair again.

The present cut-short test also has an awkward spot that gets worse with reuse. Its lambda captures `fakePort`, which is first set to 0 and later overwritten, only so the answer can name its own address. `Offer` takes the scheme, host and port from the request it is answering, so the variable and its explanatory comment are no longer needed. The announced address has the same form as before, and the test still ends by requiring that the updates folder does not exist after `Shutdown`.

One more thing can be stated once addresses are kept: what the check request says. The new case answers with an empty update and looks at the single address received. If the running version is 1.4.2, the query has to begin with "?version=1.4.2&flavor=". I do not compare the flavor, because the test has no independent source for it. I only require that no opening brace is left, which would mean a placeholder went out unformatted.

Two of the tests against the service host gain a small check in the same spirit. After a download, the updates folder must hold exactly the reported file, and after a newer release replaces an older one it must hold only the newer. Of the files in that folder, the first today looks only at the reported one, and the second only compares the newer one's content and checks that the older path is gone. A stray partial file next to either would go unnoticed.

The recovery cases set down behaviour that is only inferred so far: that a client whose check or download failed starts afresh when asked again with no existing update. This still has to be checked by running them, and if one fails, that points to a fault in the client and not to an expectation to relax. I considered a case that offers the same version again to a client already holding it, but whether the client or the server filters that is unclear from here, so I leave it out.

@@ -1,14 +1,17 @@
 /*
  * Tests the update check in a separate application domain whose UpdateUrl points at a loopback
  * server. The server is either a ServiceHost serving installer files that Release writes into a
- * temporary folder, or a hand-written HttpListener started by Fake. Versions are built from the
+ * temporary folder, or a hand-written HttpListener started by Fake, which also keeps the address of
+ * every request so that a test can state what the client asked for. Versions are built from the
  * program's current version by raising its first component, so they compare as newer. Check waits
  * REPORTED milliseconds when an update is expected and QUIET when none is, and returns null on
  * timeout. Dispose shuts down the client, unloads its domain, stops both servers, and deletes the
  * temporary folder and the Profile folder where downloads land.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Text;
 using System.Threading;
@@ -48,6 +51,11 @@
         private readonly ServiceHost services;
         private HttpListener fake;
         private int answered;
+        /// <summary>
+        /// The addresses asked of the Fake server, in order. Each is added before its request is
+        /// answered, so it is already here when the client has the answer.
+        /// </summary>
+        private readonly ConcurrentQueue<Uri> asked = new ConcurrentQueue<Uri>();
         private AppDomain domain;
         private UpdateClient client;
 
@@ -110,7 +118,7 @@
             return this.client;
         }
 
-        /// <summary>A server that answers every request with the given action; counts the answers.</summary>
+        /// <summary>A server that answers every request with the given action; counts the answers and keeps the addresses.</summary>
         private int Fake(Action<HttpListenerContext> answer)
         {
             int fakePort = ConfiguredDomain.FreePort();
@@ -127,8 +135,17 @@
                     while (true)
                     {
                         HttpListenerContext context = this.fake.GetContext();
-                        answer(context);
-                        Interlocked.Increment(ref this.answered);
+                        this.asked.Enqueue(context.Request.Url);
+                        try
+                        {
+                            answer(context);
+                            Interlocked.Increment(ref this.answered);
+                        }
+                        catch (Exception)
+                        {
+                            // A failed answer is not counted, and the next request is still served.
+                            context.Response.Abort();
+                        }
                     }
                 }
                 catch (Exception)
@@ -139,6 +156,50 @@
             return fakePort;
         }
 
+        /// <summary>A Fake server that offers an installer of this size and answers for it with the given action.</summary>
+        private int FakeInstaller(int size, Action<HttpListenerResponse> download)
+        {
+            return this.Fake(context =>
+            {
+                if (context.Request.Url.AbsolutePath == "/updates")
+                    Offer(context, Newer(1), size);
+                else
+                    download(context.Response);
+            });
+        }
+
+        /// <summary>The count may rise only after the client has its answer, so it is waited for.</summary>
+        private void WaitForAnswers(int count)
+        {
+            Assert.True(SpinWait.SpinUntil(() => Volatile.Read(ref this.answered) == count, REPORTED));
+        }
+
+        private string[] AskedPaths()
+        {
+            return this.asked.Select(address => address.AbsolutePath).ToArray();
+        }
+
+        /// <summary>Announces an installer on the same server that received the request.</summary>
+        private static void Offer(HttpListenerContext context, string version, int size)
+        {
+            Answer(context.Response, "<update><version>" + version + "</version><size>" + size + "</size><url>"
+                + context.Request.Url.GetLeftPart(UriPartial.Authority) + "/installer.exe</url></update>");
+        }
+
+        private static void Refuse(HttpListenerResponse response, int status)
+        {
+            response.StatusCode = status;
+            response.Close();
+        }
+
+        /// <summary>Announces the whole installer, sends a tenth of it, then aborts the connection.</summary>
+        private static void CutShort(HttpListenerResponse response, byte[] installer)
+        {
+            response.ContentLength64 = installer.Length;
+            response.OutputStream.Write(installer, 0, installer.Length / 10);
+            response.Abort();
+        }
+
         private static void Answer(HttpListenerResponse response, string text)
         {
             byte[] data = Encoding.UTF8.GetBytes(text);
@@ -187,6 +248,7 @@
             Assert.Equal(this.profileUpdates, Path.GetDirectoryName(update.Item3));
             Assert.Equal(3456, update.Item2);
             Assert.Equal(installer, File.ReadAllBytes(update.Item3));
+            Assert.Equal(new[] { update.Item3 }, Directory.GetFiles(this.profileUpdates));
 
             // Backdating the file and finding the timestamp unchanged shows the second check
             // neither rewrote nor downloaded again the installer passed as existing.
@@ -211,6 +273,7 @@
             Assert.Equal(Newer(2), newer.Item1);
             Assert.Equal(installer, File.ReadAllBytes(newer.Item3));
             Assert.False(File.Exists(older.Item3));
+            Assert.Equal(new[] { newer.Item3 }, Directory.GetFiles(this.profileUpdates));
         }
 
         [Fact]
@@ -227,45 +290,109 @@
         [Fact]
         public void NonsenseXmlIsIgnored()
         {
-            // The version element is never closed, so the answer is not well-formed XML. Waiting
-            // for one answer shows the request was made and its answer dropped, rather than never
-            // sent.
-            UpdateClient updates = this.Connect(this.Fake(context => Answer(context.Response, "<update><version>9.9</update>")));
-
-            Assert.Null(updates.Check(null, true, QUIET));
-            Assert.True(SpinWait.SpinUntil(() => this.answered == 1, REPORTED));
+            // The version element is never closed, so the answer is not well-formed XML.
+            this.IgnoresAnswer(response => Answer(response, "<update><version>9.9</update>"));
+        }
+
+        [Fact]
+        public void ServerErrorIsIgnored()
+        {
+            this.IgnoresAnswer(response => Refuse(response, 500));
+        }
+
+        /// <summary>
+        /// Gives the bad answer to the first request only; the same client must then report what
+        /// the server offers to the second.
+        /// </summary>
+        private void IgnoresAnswer(Action<HttpListenerResponse> bad)
+        {
+            UpdateClient updates = this.Connect(this.Fake(context =>
+            {
+                if (this.asked.Count == 1)
+                    bad(context.Response);
+                else
+                    Offer(context, Newer(1), 1000);
+            }));
+
+            Assert.Null(updates.Check(null, true, QUIET));
+            // Waiting for one answer shows the request was made and its answer dropped, rather
+            // than never sent.
+            this.WaitForAnswers(1);
+
+            Assert.Equal(Newer(1), updates.Check(null, false, REPORTED).Item1);
+            Assert.Equal(new[] { "/updates", "/updates" }, this.AskedPaths());
+        }
+
+        [Fact]
+        public void CheckAsksOnceWithTheRunningVersion()
+        {
+            UpdateClient updates = this.Connect(this.Fake(context => Answer(context.Response, "<update />")));
+
+            Assert.Null(updates.Check(null, true, QUIET));
+            this.WaitForAnswers(1);
+
+            // The flavor is not known here, so it is only checked that no placeholder is left.
+            string query = Uri.UnescapeDataString(Assert.Single(this.asked).Query);
+            Assert.StartsWith("?version=" + Current + "&flavor=", query);
+            Assert.DoesNotContain("{", query);
         }
 
         [Fact]
         public void DownloadCutShortLeavesNoInstaller()
         {
-            // The variable is initialised so the lambda can capture it. It holds the real port
-            // before any request arrives, because requests only start after Connect.
-            int fakePort = 0;
-            fakePort = this.Fake(context =>
-            {
-                if (context.Request.Url.AbsolutePath == "/updates")
+            UpdateClient updates = this.Connect(this.FakeInstaller(1000, response => CutShort(response, new byte[1000])));
+
+            Assert.Null(updates.Check(null, true, QUIET));
+            // The paths show that the download was attempted before the folder is checked.
+            this.WaitForAnswers(2);
+            Assert.Equal(new[] { "/updates", "/installer.exe" }, this.AskedPaths());
+            updates.Shutdown();
+
+            Assert.False(Directory.Exists(this.profileUpdates));
+        }
+
+        [Fact]
+        public void DownloadCutShortIsRepeatedByTheNextCheck()
+        {
+            this.RepeatsDownload(CutShort);
+        }
+
+        [Fact]
+        public void RefusedDownloadIsRepeatedByTheNextCheck()
+        {
+            this.RepeatsDownload((response, installer) => Refuse(response, 404));
+        }
+
+        /// <summary>
+        /// Fails the first download only. Nothing may be reported for it, and the next check must
+        /// fetch the installer whole.
+        /// </summary>
+        private void RepeatsDownload(Action<HttpListenerResponse, byte[]> failure)
+        {
+            byte[] installer = new byte[1000];
+            new Random(installer.Length).NextBytes(installer);
+            UpdateClient updates = this.Connect(this.FakeInstaller(installer.Length, response =>
+            {
+                // The first download is the second request, after the one for the update XML.
+                if (this.asked.Count == 2)
                 {
-                    Answer(context.Response, "<update><version>" + Newer(1) + "</version><size>1000</size><url>http://127.0.0.1:"
-                        + fakePort + "/installer.exe</url></update>");
+                    failure(response, installer);
                     return;
                 }
 
-                // The response announces 1000 bytes, sends 100, then aborts the connection, so the
-                // download ends early.
-                context.Response.ContentLength64 = 1000;
-                context.Response.OutputStream.Write(new byte[100], 0, 100);
-                context.Response.Abort();
-            });
-            UpdateClient updates = this.Connect(fakePort);
-
-            Assert.Null(updates.Check(null, true, QUIET));
-            // Two answers means the update XML and the cut-short installer request, so the
-            // download was attempted before the folder is checked.
-            Assert.True(SpinWait.SpinUntil(() => this.answered == 2, REPORTED));
-            updates.Shutdown();
-
-            Assert.False(Directory.Exists(this.profileUpdates));
+                response.ContentLength64 = installer.Length;
+                response.OutputStream.Write(installer, 0, installer.Length);
+                response.Close();
+            }));
+
+            Assert.Null(updates.Check(null, true, QUIET));
+            this.WaitForAnswers(2);
+            Tuple<string, long, string> update = updates.Check(null, true, REPORTED);
+
+            Assert.Equal(Newer(1), update.Item1);
+            Assert.Equal(1000, update.Item2);
+            Assert.Equal(installer, File.ReadAllBytes(update.Item3));
+            Assert.Equal(new[] { "/updates", "/installer.exe", "/updates", "/installer.exe" }, this.AskedPaths());
         }
     }
 }
